The animated counter cannot be controlled once it starts. If the owner sets a value directly while a count is running, the next frame overwrites it and the label drifts back toward the old target. A pending delayed update also still fires later. There is no way to skip straight to the final value, for example when a player taps through a reward screen. The owner is also never told when a count has finished. The counter should support skipping, cancelling and a completion notification. A direct set should cancel any running or pending count.

The counter is driven by two flags, `isChangingValue` and `isDelayChanging`. `LabelCounterUpdate` advances each timer only while its flag is set. `SetLabelChangeEffect` starts a count from `goldValueToInt` to a new target and raises `isChangingValue`. `StartDelayUpdate` raises `isDelayChanging`, and when the delay runs out `DelayUpdateGold` starts a one-second count to `PlayerPrefsManager.Gold`. The only path that lowers `isChangingValue` is `UpdateGoldFinished`, which the count timer calls when its time is up. `isDelayChanging` is lowered only in `DelayUpdateGold`.

That is the root of the trouble. `SetValueDirectly` writes `curCount`, `goldValueToInt` and the label text, but it leaves both flags alone. Take a count from 100 to 200 over one second. Halfway through, the owner calls `SetValueDirectly(500)` and the label reads "500". On the next frame the timer reports roughly 0.5 s plus a frame. `UpdateGoldWithTime` lerps from the new `curCount` of 500 toward the old `targetCount` of 200 and shows about 350, and at the end it settles on 200. The direct value is lost, and the label keeps swelling and shrinking as well. A pending delay is worse: the direct value is overwritten by the gold total once the delay ends, which may be seconds later.

The menu sets the gold counter both directly and through a delay or an effect. The reward screen sets its speed counter both directly and through `SetLabelChangeEffect`. So a direct set landing in the middle of an animation is a realistic sequence, not a contrived one. I want `SetValueDirectly` to mean "show exactly this, now". It should stop any running count, drop any pending delay and put the scale back to one.

The owner also has no way to end an animation early. The code hints at one: call `SetLabelChangeEffect` with a time of zero. That has two problems. First, the caller must know the target. For the delayed path it does not, because the target is read only when the delay ends. Second, with `CHANGE_TIME` at zero, `t = curTime / CHANGE_TIME` is 0/0 and the scale math produces NaN. The final reset to `Vector3.one` in `UpdateGoldFinished` only hides that if the timer reliably fires its time-up callback for a zero duration, which I would rather not depend on. So I want a proper skip that reuses the existing finish logic instead.

The plan has several parts. A `FinishNow` method jumps to the final value. A `Stop` method freezes the label at whatever it currently shows. An `OnCountFinished` action runs once whenever a count reaches its target. An `IsCounting` property lets the owner ask whether anything is running or pending, so a tap handler can decide between skipping and closing. `SetValueDirectly` begins by calling `Stop`. The class header comment gets a sentence on these controls so the file still describes itself accurately.

`FinishNow` leans on `UpdateGoldFinished`. That method already calls `UpdateGoldWithTime(CHANGE_TIME)`, which lerps with a fraction of exactly 1 (or the fallback 1 when `CHANGE_TIME` is not positive). It then lowers the flag and resets the scale. Calling it directly therefore gives the exact target and a clean scale without touching the timer. The timer keeps whatever internal elapsed time it had. Because `isChangingValue` is now false, `LabelCounterUpdate` never advances it, and the next `SetLabelChangeEffect` restarts it through `SetTimerStart`. That restart probably resets the elapsed time; the count path already relies on this today, since a new target can take over mid-animation.

The pending-delay case needs more thought. If `FinishNow` arrives while the delay is still waiting, the value the delay would have counted to is the gold total at the moment the delay ends. Skipping means ending it now. So `FinishNow` lowers `isDelayChanging` and sets `curCount` from `goldValueToInt`. It reads the target through a small helper that returns `PlayerPrefsManager.Gold`, then raises `isChangingValue` and falls through to the normal finish. `DelayUpdateGold` uses the same helper, so the source of the delayed target lives in one place. I am not turning the delayed path into a generic target here; that is a separate change. If a count is running and a delay is also pending, the delay's target wins, which matches what would eventually have been shown anyway.

The order inside `UpdateGoldFinished` matters. Both flags and the scale must be settled before `OnCountFinished` runs, so a handler can chain another count by calling `SetLabelChangeEffect` and not have its `isChangingValue = true` clobbered. The callback is raised on the natural finish and on `FinishNow`, because in both cases the label really reached its target. It is not raised by `Stop` or by `SetValueDirectly`. Those are cancellations, and a handler that advances a sequence should not fire for a count the owner chose to abandon.

There is one caveat about chaining. On a natural finish, `UpdateGoldFinished` runs from inside the timer's own time-up callback. Whether calling `SetTimerStart` on that same timer from within the handler survives depends on whether `Timer` changes its own state after invoking `OnTimeUp`. That still has to be checked. If it does, a chained count would need to be started on the next frame instead. Chaining from a `FinishNow` call is unaffected, because there the timer is not in the call stack.

`Stop` lowers both flags and resets the scale to one. It leaves the text and `goldValueToInt` as they are. A later `SetLabelChangeEffect` then counts from the value the player last saw, keeping the existing "no jump" promise of that method. `SetValueDirectly` calls `Stop` first and then overwrites the value and text as before. So its visible result when nothing is running is unchanged: the same text and the same stored value, and the scale is already one in that case.

Calling `FinishNow` or `Stop` on an idle counter is a no-op and raises no callback, because both flags are already false. A second `FinishNow` right after the first is also a no-op. The `IsCounting` property is simply `isChangingValue || isDelayChanging`. Once `FinishNow`, `Stop` or `SetValueDirectly` returns, it reads false, unless a finish handler chained a new count.

Two examples under the new code. First, counting 100 to 200 over one second, at 0.25 s the label shows 125 with `bigger_ratio` at 0.1. `FinishNow` then shows "200" and sets the scale to exactly 1. `OnCountFinished` runs once, and later frames change nothing because `isChangingValue` is false. Second, the mid-count `SetValueDirectly(500)` from earlier now leaves "500" on the label through every following frame, at scale 1, with no callback.

Every existing caller keeps compiling and behaves the same except for the interrupted case. The static `ChangeNumToString` is untouched. The constructor, `SetStringFormat`, `SetBiggerRatio` and `StartDelayUpdate` keep their signatures. `LabelCounterUpdate` keeps its flag-gated body, so its comment stays true. The new action uses `System.Action` fully qualified, so no import is added and nothing new can clash with `UnityEngine` names.

A test should pin down several behaviours. The label keeps a directly set value over several `LabelCounterUpdate` frames after a running count. `FinishNow` shows the exact target and fires the callback once. `FinishNow` during a delay counts to the gold total read at that call. `Stop` raises no callback and leaves the text as it was. After any of these, `IsCounting` is false and the scale is one.

@@ -2,7 +2,10 @@
  * Animates a UILabel counting from its shown value to a target over a set time, formatting large
  * numbers with a k suffix. The label swells while counting and shrinks back afterwards. Two Timers
  * drive it, one for the count and one for an optional delay, and both advance only through
- * LabelCounterUpdate, which the owner must call every frame.
+ * LabelCounterUpdate, which the owner must call every frame. The owner can also skip to the end
+ * of a count (FinishNow), cancel it where it stands (Stop), ask whether anything is still running
+ * (IsCounting) and be told when a count reaches its target (OnCountFinished). Setting a value
+ * directly cancels any running count and any pending delayed count.
  */
 using UnityEngine;
 
@@ -31,6 +34,20 @@
 
 	private bool isChangingValue;
 	private bool isDelayChanging;
+
+	/// <summary>
+	/// Called once each time a count reaches its target, either on its own or through FinishNow.
+	/// Stop and SetValueDirectly do not call it. The flags and the scale are already reset when it
+	/// runs, so the handler may start another count.
+	/// </summary>
+	public System.Action OnCountFinished;
+
+	/// <summary>
+	/// True while a count is running or a delayed count is still waiting to start.
+	/// </summary>
+	public bool IsCounting {
+		get { return isChangingValue || isDelayChanging; }
+	}
 
 
 	/// <summary>
@@ -79,6 +96,10 @@
 		UpdateGoldWithTime (CHANGE_TIME);
 		isChangingValue = false;
 		label.transform.localScale = Vector3.one;
+		// The state is settled before the handler runs so that it may chain another count.
+		if (OnCountFinished != null) {
+			OnCountFinished ();
+		}
 	}
 	
 	public void StartDelayUpdate (float delaytime) {
@@ -90,7 +111,15 @@
 		isDelayChanging = false;
 		// The gold total is read when the delay ends, not when it starts, so any gold changes
 		// during the delay are included.
-		SetLabelChangeEffect (PlayerPrefsManager.Gold, 1.0f);
+		SetLabelChangeEffect (ReadDelayedTarget (), 1.0f);
+	}
+
+	/// <summary>
+	/// The value a delayed update counts to. It is read when the delay ends, or when FinishNow
+	/// cuts the delay short.
+	/// </summary>
+	long ReadDelayedTarget () {
+		return PlayerPrefsManager.Gold;
 	}
 
 	public void SetLabelChangeEffect (long target, float time) {
@@ -108,6 +137,34 @@
 	}
 
 	/// <summary>
+	/// Skips the rest of the animation: the label shows the exact target at normal scale and
+	/// OnCountFinished is called. A pending delayed count is resolved at once against the value
+	/// it would have read when the delay ended. Does nothing when the counter is idle.
+	/// </summary>
+	public void FinishNow () {
+		if (isDelayChanging) {
+			isDelayChanging = false;
+			curCount = goldValueToInt;
+			targetCount = ReadDelayedTarget ();
+			isChangingValue = true;
+		}
+		if (isChangingValue) {
+			UpdateGoldFinished ();
+		}
+	}
+
+	/// <summary>
+	/// Cancels a running count and any pending delayed count. The label keeps the value it shows
+	/// now, goes back to normal scale, and OnCountFinished is not called. A later
+	/// SetLabelChangeEffect counts on from the value shown.
+	/// </summary>
+	public void Stop () {
+		isChangingValue = false;
+		isDelayChanging = false;
+		label.transform.localScale = Vector3.one;
+	}
+
+	/// <summary>
 	/// Time passes only for the timers whose flags are set, so an idle counter costs nothing.
 	/// </summary>
 	public void LabelCounterUpdate () {
@@ -124,7 +181,12 @@
 		this.format = format;
 	}
 
+	/// <summary>
+	/// Shows the value at once. Any running or pending count is cancelled first, so no later
+	/// frame or delay overwrites it.
+	/// </summary>
 	public void SetValueDirectly (long targetValue) {
+		Stop ();
 		curCount = targetValue;
 		goldValueToInt = targetValue;
 		if (isFormat) {
